Filtering either schedule list by a type id that matches no type currently builds a broken query condition, so the list request fails instead of showing that there is nothing to show. A filter that matches no type should give an empty list in both the main list and the search list. Filters that do match types must keep returning the same entries.

Both list builders turn the type filter into a comma-joined string of matching F_Id values, trim the trailing comma when the string has any length, and then append F_TypeId in(...) to strWhere. The length check shows that an empty result was expected at the trimming step, but the next step ignores it. When no type matches, TypeId is empty and the condition comes out as F_TypeId in(), which SQL Server rejects as a syntax error.

The try with an empty catch around that step looks like protection but cannot help. Inside it there is only a Trim call and string concatenation, and neither fails because the id list is empty. The bad text is built without complaint and the error appears only when the finished where string is run, well outside that block. So the handler hides nothing useful and misleads whoever looks for the cause. I want the empty case decided where it arises, and the empty catch gone, since it guards no failure that belongs there. The only thing it could swallow is a null strWhere, and the later conditions probably call Trim on the same string anyway.

For the empty case I choose a condition that no row satisfies, 1=0. Skipping the type condition would be simpler, but it would answer an unknown type with entries of every type, which is worse than an error because it looks like a valid result. Putting a 0 in the list, as in(0), is valid SQL too, but it would match any entry stored with F_TypeId 0, and I cannot rule those out. Returning early with empty HTML would mean repeating the table and pager markup, whereas an always-false condition lets the normal path run and probably render a header with a total of zero.

Take an empty strWhere and a filter whose types are 5, 17 and 23. Both the present and the new code append " F_TypeId in(5,17,23) ", so matching filters behave as before. With a filter that matches nothing, the present code appends " F_TypeId in() " and the new code appends " 1=0 ". If strWhere already holds F_UserId=7, the present result is "F_UserId=7 and F_TypeId in() " and the new one is "F_UserId=7 and 1=0 ". The connector is still added only when a condition is already there, and since strWhere is non-empty afterwards, conditions added later can join with and in the usual way.

The same step stands in both builders, so both need the same treatment; correcting one would leave the two pages answering the same filter differently. A test should pin down, for each builder, that an unknown type id returns a list with no entries rather than throwing, that it does not fall back to unfiltered entries, and that a filter matching one type and one matching several still select the right entries. Combining the unknown type with a name filter is worth a case too, since it exercises the connector after the always-false condition.

@@ -182,15 +182,13 @@
                 {
                     TypeId = TypeId.Substring(0, TypeId.Length - 1);
                 }
-                try
-                {
-                    if (strWhere.Trim() != "")
-                    {
-                        strWhere += " and";
-                    }
-                    strWhere += " F_TypeId in(" + TypeId + ") ";
-                }
-                catch { }
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+                // When no type matches, the IN list would be empty and in() is not valid SQL, so a
+                // condition that no row meets is used and the list comes back empty.
+                strWhere += TypeId.Length > 0 ? " F_TypeId in(" + TypeId + ") " : " 1=0 ";
             }
 
             #endregion
@@ -483,15 +481,13 @@
                 {
                     TypeId = TypeId.Substring(0, TypeId.Length - 1);
                 }
-                try
-                {
-                    if (strWhere.Trim() != "")
-                    {
-                        strWhere += " and";
-                    }
-                    strWhere += " F_TypeId in(" + TypeId + ") ";
-                }
-                catch { }
+                if (strWhere.Trim() != "")
+                {
+                    strWhere += " and";
+                }
+                // A filter that matches no type selects no rows, because an empty in() would make
+                // the whole query fail.
+                strWhere += TypeId.Length > 0 ? " F_TypeId in(" + TypeId + ") " : " 1=0 ";
             }
 
             #endregion
